Family parameters can be read from an .rfa file, one table per family type, but nothing can be written back. To change a value, a user has to open the family in the editor and retype it there. RfaFile should be able to take the same per-type table that the reader returns, with some values edited, and apply those values to the open family document. It should report which values could not be applied and why, and let the caller save the family to its own path.

Values use the same text form the reader produces. A table that is read and handed back unchanged must therefore change nothing. The caller should also be able to tell whether applied values are still unsaved.

Today `GetParamInfo` opens the family with `OpenDocumentFile`, walks `FamilyManager.Types`, and makes each type current in turn. For every type it builds an `ObservableCollection<RfaParam>` keyed by the type name, one row per family parameter. Each row holds group, name, storage-type-dependent value text, parameter type and formula. The open document stays in `rfaDoc` until the caller closes it, which the parameter window does when it closes. The window also asks the same object for printable views. So the class already owns a live, writable family document for the whole time the table is on screen, but it offers only read paths into it.

The missing piece is the reverse direction: taking that same dictionary of tables and pushing the values into the family types. It belongs in this class because the class holds the document, knows the storage types, and defines the text form the values are in. `FamilyParamValueString` fixes that form. Doubles are printed with `ToString()` in internal units, integers the same way, strings as stored, and element ids as the referenced element's name or null. Any writer has to accept exactly that form, or a round trip would shift values.

I add a `SetParamInfo` method that takes `Dictionary<string, ObservableCollection<RfaParam>>`, the type `GetParamInfo` hands out. It returns the number of values written and gives back an `IList<string>` of problems. I considered mirroring `GetParamInfo`'s bool return, but that method's `true` carries no information. A count plus a list of messages tells the caller both whether anything happened and what was skipped. Problems with individual values are reported rather than thrown, because one bad cell should not throw away every other edit. A missing open document is different. That is a misuse of the object, not a data problem, so it throws `InvalidOperationException`.

The method first builds a name-to-`FamilyType` map from `FamilyManager.Types`. It keeps the first type when two share a name. `GetParamInfo` would already have thrown on such a family when it called `Dictionary.Add`, so this only matters for hand-built tables. Then it runs everything inside one `Autodesk.Revit.DB.Transaction` on `rfaDoc`. For each table key it looks up the type, or records "family type not found". It makes that type current using the same comparison `GetParamInfo` uses, because `FamilyManager.Set` writes to the current type just as the reader reads from it.

For each row, the parameter is found by name with `FamilyManager.get_Parameter`. If several parameters share a name, that returns one of them. Since `RfaParam` carries only the name, I accept this limit rather than invent a second key.

The key rule is that a row is written only when its text differs from what `FamilyParamValueString` gives for that parameter right now, with null treated as empty on both sides. This matters because of doubles. `double.ToString()` keeps about 15 significant digits, so parsing the shown text back can differ from the stored value in the last bits. If every row were re-parsed and re-set, opening the window and applying with no edits would quietly perturb every length in every type. Comparing text first means untouched cells are never written and keep full precision.

Next comes formulas. A parameter with a non-empty `Formula` is driven by that formula, and setting its value directly would fail in Revit. So a changed value on such a row becomes the message "value is driven by a formula" instead of an attempted write. I deliberately do not apply edits to the `Formulor` text. Changing formulas is a different operation with its own failure modes, and the task asks only for values.

Parsing sits in a private helper, `TrySetFamilyParamValue`, placed next to `FamilyParamValueString` so the reader and writer sit side by side. Doubles are parsed with `NumberStyles.Float` under `CultureInfo.CurrentCulture`. That is the culture `ToString()` used when the text was produced, so a machine that writes "2,5" reads "2,5" back. Integers use `int.TryParse` under the same culture. Strings are set as given. Element ids are refused with a message. The reader shows only the element's name, names are not unique, and guessing an element from a name could silently pick the wrong material or nested type. Any exception from `FamilyManager.Set` is caught per value, and its message goes into the list, matching the broad catch the thumbnail property already uses. This needs `System.Globalization` imported.

The transaction commits only when at least one value was written, and rolls back otherwise, so an empty apply leaves no undo entry. An unexpected exception outside the per-value handling rolls back a started, unfinished transaction and is rethrown. Nothing goes to disk here.

Writing to disk is a separate `Save` method that calls `rfaDoc.Save()` on the family's own path. The document stays open, so the existing close on window shutdown still applies unchanged. Keeping apply and save apart lets a caller apply, review the messages, and decide. To support that decision I add an `IsModified` flag. It is set when an apply writes anything, cleared by `Save`, and cleared when `GetParamInfo` opens the file again, since a freshly opened document has no pending changes.

Here is an example. Say a type "Type 1" has a double parameter "Width" stored as 2.5 feet. The table shows "2.5". The user changes it to "3" and leaves a second row, a string "Mark" with value "A", alone. Under the present code there is no way to apply this at all. Under the new code "Mark" compares equal and is skipped. "3" parses to 3.0 and is set on "Type 1". The method returns 1 with an empty error list, and `IsModified` becomes true. If the user had typed "abc" instead, the method would return 0 with the single message "Type 1.Width: 'abc' is not a number". The transaction would roll back, and `IsModified` would stay false.

The `FamilyParamValueString` comment about doubles printed in internal units gets one more sentence saying the writer parses them back the same way. That keeps the pairing visible to whoever touches either side. `GetParamInfo`, `GetPrintedViews`, `Thumbnail` and the value text are otherwise unchanged, so existing callers see the same results.

Tests should pin down several cases. An unchanged table returns 0, produces no messages, and leaves `IsModified` false. An edited double, integer and string each round-trip through `GetParamInfo` to the new text. A formula-driven row and an element-id row produce their messages and stay as they were. An unknown type name and an unknown parameter name are reported. `Save` clears `IsModified`, and calling `SetParamInfo` before the document is opened throws.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Media;
@@ -35,6 +36,10 @@
         /// </summary>
         private string fullName;
         /// <summary>
+        /// 是否有已写入族文档但尚未保存的参数值
+        /// </summary>
+        private bool isModified;
+        /// <summary>
         /// 获得或设置对当前RfaFile对象操作的UiApplication
         /// </summary>
         public Autodesk.Revit.UI.UIApplication UiApp
@@ -101,6 +106,17 @@
             set
             {
                 this.fullName = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得是否有已写入族文档但尚未保存的参数值
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
             }
         }
 
@@ -163,6 +179,8 @@
             // Opens a new document on every call; the caller must close it, as ParameterWindow
             // does on close. UiApp must be set first.
             this.rfaDoc = this.uiApp.Application.OpenDocumentFile(this.fullName);
+            // A freshly opened document has nothing pending.
+            this.isModified = false;
             typeNames = new List<string>();
             typeParams = new Dictionary<string, ObservableCollection<RfaParam>>();
 
@@ -208,6 +226,127 @@
         }
 
         /// <summary>
+        /// 将参数表中修改过的值写回当前打开的族文档
+        /// </summary>
+        /// <param name="typeParams">族参数，键为族类型名称</param>
+        /// <param name="errors">未能写入的参数及原因</param>
+        /// <returns>实际写入的参数值个数</returns>
+        public int SetParamInfo(Dictionary<string, ObservableCollection<RfaParam>> typeParams, out IList<string> errors)
+        {
+            // Needs rfaDoc opened by GetParamInfo first. Values are expected in the same text form
+            // that GetParamInfo produces; nothing is written to disk until Save is called.
+            if (this.rfaDoc == null)
+            {
+                throw new InvalidOperationException("The family document is not open.");
+            }
+
+            errors = new List<string>();
+            if (typeParams == null)
+            {
+                return 0;
+            }
+
+            var familyManager = this.rfaDoc.FamilyManager;
+            var types = new Dictionary<string, Autodesk.Revit.DB.FamilyType>();
+            foreach (var type in familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>())
+            {
+                if (!types.ContainsKey(type.Name))
+                {
+                    types.Add(type.Name, type);
+                }
+            }
+
+            int changed = 0;
+            using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(this.rfaDoc, "Set family parameters"))
+            {
+                trans.Start();
+                try
+                {
+                    foreach (var pair in typeParams)
+                    {
+                        Autodesk.Revit.DB.FamilyType type;
+                        if (!types.TryGetValue(pair.Key, out type))
+                        {
+                            errors.Add(string.Format("{0}: family type not found", pair.Key));
+                            continue;
+                        }
+
+                        // Set writes to the current type, so each type is made current in turn.
+                        if (familyManager.CurrentType == null || familyManager.CurrentType.Name != type.Name)
+                        {
+                            familyManager.CurrentType = type;
+                        }
+
+                        if (pair.Value == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var info in pair.Value)
+                        {
+                            Autodesk.Revit.DB.FamilyParameter para = familyManager.get_Parameter(info.Name);
+                            if (para == null)
+                            {
+                                errors.Add(string.Format("{0}.{1}: parameter not found", pair.Key, info.Name));
+                                continue;
+                            }
+
+                            // Unchanged text is never written back, so untouched doubles keep full precision.
+                            string current = FamilyParamValueString(type, para, this.rfaDoc) ?? string.Empty;
+                            string wanted = info.Value ?? string.Empty;
+                            if (current == wanted)
+                            {
+                                continue;
+                            }
+
+                            // A value driven by a formula cannot be set directly.
+                            if (!string.IsNullOrEmpty(para.Formula))
+                            {
+                                errors.Add(string.Format("{0}.{1}: value is driven by a formula", pair.Key, info.Name));
+                                continue;
+                            }
+
+                            string error;
+                            if (TrySetFamilyParamValue(para, wanted, out error))
+                            {
+                                changed++;
+                            }
+                            else
+                            {
+                                errors.Add(string.Format("{0}.{1}: {2}", pair.Key, info.Name, error));
+                            }
+                        }
+                    }
+
+                    if (changed > 0)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.RollBack();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (trans.HasStarted() && !trans.HasEnded())
+                    {
+                        trans.RollBack();
+                    }
+
+                    throw;
+                }
+            }
+
+            if (changed > 0)
+            {
+                this.isModified = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 获取已打印的视图
         /// </summary>
         /// <returns>已打印的视图</returns>
@@ -224,6 +363,22 @@
 
                 return views;
             }
+        }
+
+        /// <summary>
+        /// 保存当前打开的族文档
+        /// </summary>
+        public void Save()
+        {
+            // Writes the family back to its own path; the document stays open, so the caller
+            // still closes it as before.
+            if (this.rfaDoc == null)
+            {
+                throw new InvalidOperationException("The family document is not open.");
+            }
+
+            this.rfaDoc.Save();
+            this.isModified = false;
         }
 
         /// <summary>
@@ -239,7 +394,7 @@
             if (this.rfaDoc.FamilyManager.CurrentType == null)
                 this.rfaDoc.FamilyManager.CurrentType = ft;
             // Doubles are printed as stored, in Revit internal units, with no unit formatting or
-            // rounding.
+            // rounding. TrySetFamilyParamValue parses them back the same way.
             if (fp.StorageType == Autodesk.Revit.DB.StorageType.Double)
             {
                 return this.rfaDoc.FamilyManager.CurrentType.AsDouble(fp).ToString();
@@ -276,5 +431,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按参数的存储类型解析文本并写入当前族类型
+        /// </summary>
+        /// <param name="fp">族参数</param>
+        /// <param name="value">参数值文本</param>
+        /// <param name="error">写入失败的原因</param>
+        /// <returns>是否写入成功</returns>
+        private bool TrySetFamilyParamValue(Autodesk.Revit.DB.FamilyParameter fp, string value, out string error)
+        {
+            error = null;
+            var familyManager = this.rfaDoc.FamilyManager;
+            try
+            {
+                if (fp.StorageType == Autodesk.Revit.DB.StorageType.Double)
+                {
+                    // Parsed with the current culture, the same culture ToString uses when reading.
+                    double d;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                    {
+                        error = string.Format("'{0}' is not a number", value);
+                        return false;
+                    }
+
+                    familyManager.Set(fp, d);
+                    return true;
+                }
+                else if (fp.StorageType == Autodesk.Revit.DB.StorageType.Integer)
+                {
+                    int i;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
+                    {
+                        error = string.Format("'{0}' is not an integer", value);
+                        return false;
+                    }
+
+                    familyManager.Set(fp, i);
+                    return true;
+                }
+                else if (fp.StorageType == Autodesk.Revit.DB.StorageType.String)
+                {
+                    familyManager.Set(fp, value);
+                    return true;
+                }
+                else if (fp.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+                {
+                    // Only the element name is shown, and names are not unique.
+                    error = "element values cannot be set from text";
+                    return false;
+                }
+                else
+                {
+                    error = "unsupported storage type";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
